Every save, update or delete of an FCHB30X5 draw throws away the cached draw list, even when the write reports that it changed nothing. Storing a run of draws throws it away once per draw. Each time, the next reader pays for a full reload, which hurts most when results come in and the list is in demand. A write that reports no change should leave the cached list alone, and callers should be able to save or update several draws for a single reload. Single writes must keep their signatures and results, and no successful write may leave an old list behind.

Save, Update and Delete all have the same shape today. They call the provider, keep its answer in result, remove the cache entry Lottery/FCHB30X5/List and return result. The removal never looks at result. The comment in Save says so outright, and the one in Delete says the cache is cleared even if the id matched nothing.

The removal itself is cheap; the cost falls on whoever reads next. The cache layer fills its list from FCHB30X5Service.ToList(), which takes no filter and so probably reads the whole draw history. Each needless removal therefore turns into one large query and one large list of objects, paid for by a reader who asked for nothing unusual. That read path is the hot one, and the writes in this class decide how often it goes cold.

There are two sources of waste. The first is a write that returns false. If Delete is called with an id that does not exist, the provider presumably answers false, no row has changed, and the cached list is as good as it was a moment earlier. Under the present lines the entry goes anyway. With the removal placed under a check of result, the entry stays and the next reader is served from the cache. A Delete that returns true drops the entry exactly as it does now.

The second is a run of writes. Somebody storing twenty draws has only Save to call, so the entry is removed twenty times. If readers arrive in between, each can reload a list that is thrown away again by the next draw. The check on result does not help here, because those writes really do succeed. What is missing is a way to say that the writes belong together, so I add SaveAll and UpdateAll, which take a sequence of draws and return how many the provider accepted. If eighteen of twenty are accepted, the entry is removed once and the caller gets 18; if none is, the entry is not touched and the caller gets 0.

I want both because a results feed tends to bring new draws and corrections to known ones. They differ only in the provider method they call, so the loop lives in one private method, WriteAll, which takes the write as a Func. That is what needs the System import. Each of the two fetches the provider once, before the loop, which also spares a lookup per draw, though that is the smaller gain.

The failure case shapes WriteAll. If the third draw throws, the first two are already stored, because nothing here opens a transaction around the run. Leaving the cached list alone at that point would hide two stored draws from every reader. So the removal sits in a finally block, guarded by a count of accepted writes: with two accepted the entry is dropped once and the exception carries on to the caller. If the very first draw throws, the count is zero and the entry stays, which matches what a single Save does today when it throws.

The order of write and removal must not change. The comment in Update explains why: removing first lets a concurrent reader put the old list back. In WriteAll the removal comes after the last write, so a list that a reader loads halfway through the run is dropped at the end as well. During the run a reader may still be served the list from before it. I accept that for the grouped methods, since the alternative is the repeated reload I am trying to avoid, and a caller who needs each draw to show at once can go on using Save.

I considered putting the new draw into the cached list instead of dropping it. That would avoid even the one reload, but this class would then have to know the order and shape of what the cache layer holds, and would be changing a list that readers may be walking through. Removing the entry keeps this class ignorant of all that. I also considered an expiry delay, but then a successful write could stay hidden for a while, and that is not acceptable for draw results.

I give the grouped methods names of their own rather than overloading Save and Update. A second Save taking a sequence would make a call with a bare null ambiguous, and any code that looks the method up by name through reflection could start to fail. The test project does hand this type around as a Type object, so the second worry is not far-fetched. With new names, the existing members keep their signatures and return values.

The one thing that existing callers could notice is that a write returning false no longer clears the list. If anyone relies on a failed Update as a way to force a refresh, for instance after changing the table by other means, that stops working. It also rests on the provider returning false only when no row was touched. That is the natural reading of these bool results, but it still has to be checked in the provider before this goes in.

The removal now happens in four places, so the key moves into RemoveCachedList, along with the comment that it must match the key used where the list is cached. The string itself stays the same character for character; a slip there would leave old lists in the cache without any error. The comments in Save and Delete that describe unconditional removal become false and are reworded, while the one in Update about ordering still holds.

Tests should use a stand-in provider and count cache removals. For each single write, true gives one removal and false gives none. For the grouped methods, several accepted draws give one removal and the right count, an empty sequence gives neither, and a throw after two accepted draws gives one removal with the exception still reaching the caller. The gain on runs of writes only comes once importing code calls the grouped methods, so any loop around Save elsewhere is worth moving over afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Cache;
@@ -23,11 +24,13 @@
 		/// <returns></returns>
 		public static bool Save(FCHB30X5Info entity)
 		{
-			// The cache entry is removed after the write, whatever the result. If Save throws, the
-			// cached list is left untouched.
+			// The cache entry is removed after the write, and only if the write succeeded. If Save
+			// returns false or throws, the cached list is left untouched.
 			var result = DatabaseProvider.GetDbProvider<IFCHB30X5Service>().Save(entity);
-			// The key must match, character for character, the one used where the list is cached.
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHB30X5/List");
+			if (result)
+			{
+				RemoveCachedList();
+			}
 			return result;
 		}
 		/// <summary>
@@ -40,7 +43,10 @@
 			// The write comes before the invalidation. Reversing these lets a concurrent read
 			// repopulate the cache with the pre-update list.
 			var result = DatabaseProvider.GetDbProvider<IFCHB30X5Service>().Update(entity);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHB30X5/List");
+			if (result)
+			{
+				RemoveCachedList();
+			}
 			return result;
 		}
 
@@ -51,9 +57,12 @@
 		/// <returns></returns>
 		public static bool Delete(int id)
 		{
-			// The cache is cleared even if the id matched nothing.
+			// The cached list stays in place when the provider reports that nothing was deleted.
 			var result = DatabaseProvider.GetDbProvider<IFCHB30X5Service>().Delete(id);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHB30X5/List");
+			if (result)
+			{
+				RemoveCachedList();
+			}
 			return result;
 		}
 		/// <summary>
@@ -64,6 +73,26 @@
 		public static FCHB30X5Info Get(int id)
 		{
 			return DatabaseProvider.GetDbProvider<IFCHB30X5Service>().Get(id);
+		}
+		/// <summary>
+		/// 批量保存,列表缓存最多清除一次
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>保存成功的条数</returns>
+		public static int SaveAll(IEnumerable<FCHB30X5Info> entities)
+		{
+			var provider = DatabaseProvider.GetDbProvider<IFCHB30X5Service>();
+			return WriteAll(entities, entity => provider.Save(entity));
+		}
+		/// <summary>
+		/// 批量修改,列表缓存最多清除一次
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>修改成功的条数</returns>
+		public static int UpdateAll(IEnumerable<FCHB30X5Info> entities)
+		{
+			var provider = DatabaseProvider.GetDbProvider<IFCHB30X5Service>();
+			return WriteAll(entities, entity => provider.Update(entity));
 		}
 		/// <summary>
 		/// 查询列表
@@ -135,5 +164,40 @@
 		{
 			return DatabaseProvider.GetDbProvider<IFCHB30X5Service>().GetMaxTermInfo();
 		}
+		/// <summary>
+		/// 逐条写入,全部完成后再清除列表缓存
+		/// </summary>
+		private static int WriteAll(IEnumerable<FCHB30X5Info> entities, Func<FCHB30X5Info, bool> write)
+		{
+			var count = 0;
+			try
+			{
+				foreach (var entity in entities)
+				{
+					if (write(entity))
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				// Rows written before a failure are already stored, so the cached list has to go
+				// even when a later write throws.
+				if (count > 0)
+				{
+					RemoveCachedList();
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// 清除列表缓存
+		/// </summary>
+		private static void RemoveCachedList()
+		{
+			// The key must match, character for character, the one used where the list is cached.
+			CBCache.GetCacheService().RemoveObject("Lottery/FCHB30X5/List");
+		}
 	}
 }
